The text describing which media a drive supports mixes formats the drive can burn with ROM formats it can only read. Someone choosing a drive for a burn sees CD-ROM and DVD-ROM beside CD-R and cannot tell what is of use. Callers of GetSupportedMediaString should be able to ask for only the writable formats, in the same order and with the same labels. A drive that reports ROM formats and nothing writable should then give an empty string, while a drive reporting nothing recognisable still reads as unknown. Existing calls must keep returning exactly what they return today.

GetSupportedMediaString takes a drive and tests the bits of SupportedMedia one after another, adding a label to a StringBuilder for each bit that is set. The ROM bits are treated like any other: Px_CDROM comes straight after Px_CDReWritable and adds RcsMPT_CDROM, and Px_DVDROM follows with its own label. Px_HD_DVD_ROM and Px_BD_ROM do the same further down. Nothing in the result says which entries are formats a drive can write.

That matters because this class serves burning tasks. A ROM format is pressed media, so a drive that reports it is saying that it can read such a disc, not that it can produce one. A user who wants to know whether a drive can burn has to recognise the ROM entries and discount them. A caller cannot do it reliably either, since the labels come from resources and probably vary by language, which makes filtering the finished text fragile.

The right place to decide is therefore where the flags are still flags. I give the method a second form with a bool, writableOnly, and let the existing one-argument form call it with false. Each of the four ROM conditions then starts with !writableOnly, so with false the extra test is always true and the original flag test alone decides. Every existing call gets the same labels in the same order.

I consider letting the caller pass a RecordableMedia mask instead. It is more general, but it pushes onto every caller the knowledge of which bits are writable, and it invites masks that mean nothing to a user. The need is one yes-or-no question, so a bool that names it is enough. I also reject a separate method with its own run of conditions, because two lists of labels would drift apart as soon as a format is added to one of them.

Take a drive reporting Px_CDRecordable, Px_CDReWritable, Px_CDROM and Px_DVDROM. Today the result holds four labels: CD-R, CD-RW, CD-ROM and DVD-ROM, in that order. With writableOnly false the new lines give the same four. With writableOnly true the CD-ROM and DVD-ROM conditions fail at their first operand, so only the CD-R and CD-RW labels remain, still in their usual order.

The fallback at the end needs more care than the conditions. At present an empty builder means that no listed flag is set, and RcsUnknown is appended. Once ROM formats can be skipped, an empty builder can also mean that the drive is well understood but writes nothing. Calling such a drive unknown would be wrong, because its flags say quite clearly what it is.

So a drive reporting only Px_CDROM and Px_DVDROM is the second case worth working through. The present lines give its two ROM labels, and so does the new form with false. With true, both are skipped and the builder stays empty. If I left the fallback alone, the caller would read the unknown label; with the extra condition it gets an empty string, which it can test for or turn into its own wording.

I choose an empty string over a new phrase such as a read-only label because every label here comes from the resources, and this change should not depend on a resource that may not exist. It also matches how the class already treats things that do not apply: the header comment says that the disc methods return an empty string when a property does not apply.

To tell the two empty cases apart I add a small private predicate, GetDriveHasReadOnlyMedia, which is true when any of the four ROM bits is set. I put it beside GetDiscHasAudioTracks, since it has the same shape: a bool that starts false, one joined condition and a parenthesised return. It stays private because only the fallback needs it, and the class should not grow a public member that nobody asks for. A drive with none of the four bits and no writable format still falls through to RcsUnknown, whichever form is called.

One boundary remains. If a drive reports a ROM format together with some writable bit that this method does not test, the writable list comes back empty although the drive can write something. The present code has a similar blind spot, since an untested bit adds no label there either. I accept it, because the cure is to add the missing format with its label, and that would mend both forms at once.

The comments need to keep pace. The one at the top of the method says that it tests each flag bit, which stops being the whole truth when ROM bits are passed over, so it gains a sentence about that and about the order being unaffected. The fallback comment has to explain both empty cases. The header comment also mentions that the drive list can leave out read-only formats, so a reader finds the option without opening the method.

Tests should pin the compatible side first: for a drive with mixed flags, the one-argument form and the form with false give equal text, ROM labels included. Then the mixed drive with true should give only the writable labels, with all four ROM bits set so that no condition is forgotten. Finally, a ROM-only drive with true gives an empty string, and a drive with no flags gives RcsUnknown for both values. BurnTests already checks time and disc strings from this class, so it is the natural home, though whether a DrivePx can easily be set up there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn disc, drive and task objects from RCEngineLib into text for display.
  * Sizes in KB are scaled to MB, GB or TB, and sector counts become playing time at 75 sectors per
- * second. Drive media flags and disc properties become comma-separated lists, error details become
+ * second. Drive media flags and disc properties become comma-separated lists, and the drive list
+ * can leave out the ROM formats that a drive only reads. Error details become
  * drive-busy and sense-error messages, and names are stripped of disallowed characters. Almost
  * every label comes from the PelvaNia.Properties.Resources members. The per-property disc methods
  * return an empty string when a property does not apply, and GetBasicDiscTypeString relies on
@@ -128,9 +129,30 @@
         /// <returns>Comma separated list of supported media types.</returns>
         public static string GetSupportedMediaString(DrivePx drive)
         {
+            // Convenience overload that lists every reported format, the read-only ones included.
+            return (GetSupportedMediaString(drive, false));
+        }
+
+        /// <summary>Gets media types as a readable string from a drive object, optionally only the writable ones.</summary>
+        /// <param name="drive">A drive object to create a string from.</param>
+        /// <param name="writableOnly">True to leave out the ROM formats, which a drive can only read.</param>
+        /// <returns>
+        /// Comma separated list of media types. Empty when writableOnly is true and the drive
+        /// reports ROM formats but none of the writable ones.
+        /// </returns>
+        /// <remarks>This example shows how to...
+        /// For a drive that reports CD-R, CD-RW, CD-ROM and DVD-ROM:
+        /// DiscTaskHelper.GetSupportedMediaString(drive, false);
+        ///     Returns the labels of all four formats.
+        /// DiscTaskHelper.GetSupportedMediaString(drive, true);
+        ///     Returns the labels of CD-R and CD-RW.
+        /// </remarks>
+        public static string GetSupportedMediaString(DrivePx drive, bool writableOnly)
+        {
             // Tests each flag bit of SupportedMedia in a fixed order: CD, DVD, HD DVD, then BD.
             // The labels therefore always appear in that order, separated by ", ", whatever order
-            // the bits have.
+            // the bits have. With writableOnly set the four ROM bits are passed over, which leaves
+            // the order of the other labels as it is.
             StringBuilder mediaList = new StringBuilder();
 
             if ((drive.SupportedMedia & RecordableMedia.Px_CDRecordable) != 0)
@@ -139,10 +161,10 @@
             if ((drive.SupportedMedia & RecordableMedia.Px_CDReWritable) != 0)
                 mediaList = AppendStringToList( mediaList, PelvaNia.Properties.Resources.RcsMPT_CDRW);
 
-            if ((drive.SupportedMedia & RecordableMedia.Px_CDROM) != 0)
+            if (!writableOnly && (drive.SupportedMedia & RecordableMedia.Px_CDROM) != 0)
                 mediaList = AppendStringToList( mediaList, PelvaNia.Properties.Resources.RcsMPT_CDROM);
 
-            if ((drive.SupportedMedia & RecordableMedia.Px_DVDROM) != 0)
+            if (!writableOnly && (drive.SupportedMedia & RecordableMedia.Px_DVDROM) != 0)
                 mediaList = AppendStringToList( mediaList, PelvaNia.Properties.Resources.RcsMPT_DVDROM);
 
             if ((drive.SupportedMedia & RecordableMedia.Px_DVDRAM) != 0)
@@ -174,7 +196,7 @@
             if ((drive.SupportedMedia & RecordableMedia.Px_HD_DVD_R_DL) != 0)
                 mediaList = AppendStringToList(mediaList, PelvaNia.Properties.Resources.RcsMPT_HDDVDRDL);
 
-            if ((drive.SupportedMedia & RecordableMedia.Px_HD_DVD_ROM) != 0)
+            if (!writableOnly && (drive.SupportedMedia & RecordableMedia.Px_HD_DVD_ROM) != 0)
                 mediaList = AppendStringToList(mediaList, PelvaNia.Properties.Resources.RcsMPT_HDDVDROM);
 
             if ((drive.SupportedMedia & RecordableMedia.Px_BD_R) != 0)
@@ -183,12 +205,15 @@
             if ((drive.SupportedMedia & RecordableMedia.Px_BD_RE) != 0)
                 mediaList = AppendStringToList(mediaList, PelvaNia.Properties.Resources.RcsMPT_BDRE);
 
-            if ((drive.SupportedMedia & RecordableMedia.Px_BD_ROM) != 0)
+            if (!writableOnly && (drive.SupportedMedia & RecordableMedia.Px_BD_ROM) != 0)
                 mediaList = AppendStringToList(mediaList, PelvaNia.Properties.Resources.RcsMPT_BDROM);
 
             // When no listed flag is set the builder is still empty, so the Unknown label is shown
-            // rather than an empty string.
-            if (string.IsNullOrEmpty(mediaList.ToString()))
+            // rather than an empty string. The exception is a drive whose ROM formats were passed
+            // over because of writableOnly: it is known to be a reader, so the string stays empty
+            // to say that there is nothing it can write.
+            if (string.IsNullOrEmpty(mediaList.ToString()) &&
+                !(writableOnly && GetDriveHasReadOnlyMedia(drive)))
                 mediaList.Append(PelvaNia.Properties.Resources.RcsUnknown);
 
             return (mediaList.ToString());
@@ -656,6 +681,25 @@
 
             return (text);
         }
+
+        /// <summary>
+        /// Tells a drive that only reads from one whose formats are not recognised at all, for the
+        /// writable-only form of GetSupportedMediaString.
+        /// </summary>
+        private static bool GetDriveHasReadOnlyMedia(DrivePx drive)
+        {
+            bool hasReadOnly = false;
+            // True when at least one of the four ROM formats is reported, whatever else the drive
+            // supports. These are the same four that writableOnly leaves out of the list.
+            if ((drive.SupportedMedia & RecordableMedia.Px_CDROM) != 0 ||
+                (drive.SupportedMedia & RecordableMedia.Px_DVDROM) != 0 ||
+                (drive.SupportedMedia & RecordableMedia.Px_HD_DVD_ROM) != 0 ||
+                (drive.SupportedMedia & RecordableMedia.Px_BD_ROM) != 0)
+                hasReadOnly = true;
+
+            return (hasReadOnly);
+        }
+
         public static bool GetDiscHasAudioTracks(MediaLogicalType mediaType)
         {
             bool hasAudio = false;
